In a boolean column, a click that opens a cell changes the value only if it lands on the small check box; a click elsewhere in the cell just starts editing. Grids used for quick marking need a bigger target, so let a column opt in, through a ToggleOnCellClick property that is off by default, to having the opening click toggle from anywhere in the cell.

Opening clicks on three-state boxes also disagree with the space key: an empty value stays empty, and a checked one never becomes empty. Make clicks follow the same order as space, whether the option is on or off.

When a mouse click opens the editor, InitEditor asks Utilities.CheckBoxBounds for a rectangle based on the check box's render size and flips the value only if the click position falls inside it. Any other click leaves the value alone and simply moves focus to the editor. That is a sensible default, because a click on empty cell space may only mean "go here". For a column whose whole purpose is ticking rows, though, it makes the target needlessly small, and there is no way to ask for anything else.

The option belongs on the column, since the choice is about how one column is used. I prefer a settable property to another constructor parameter: the grid builds these columns itself with new BoolColumn(p), and that call should go on compiling and behaving as it does. An automatic property starts out false, which is exactly today's hit test. I could drop the bounds check altogether, but that would make every stray click in an existing grid change data, so it has to be opt-in.

Widening the click area exposes a second problem. The mouse branch computes !check.IsChecked, and IsChecked is a nullable bool. Negating null gives null, so a click on an empty three-state box does nothing, even squarely inside the bounds. Negating true gives false, so an opening click can never produce the empty state either. The space branch just above handles this properly, going from null to false, false to true and true to null. If I only relaxed the bounds test, a whole-cell click on an empty nullable value would still appear dead, and the new option would look broken on those columns.

So both branches should take their next state from one place. I move the cycle that space already uses into a small private helper and call it from each branch. Copying the three-way condition into the mouse branch would also work, but two copies are how the branches would drift apart again. The order is also the one a WPF check box follows by itself when it is clicked, so the click that opens the cell and the later clicks on the live box agree.

Some values make the difference concrete. Take a two-state cell holding false and a click outside the box: today it stays false, and with ToggleOnCellClick set it becomes true, while with the option off it still stays false. Take a three-state cell holding null and a click inside the box: today it stays null, and afterwards it becomes false. A three-state cell holding true goes to false today and to null afterwards, which is what space gives. A three-state false goes to true both before and after.

The change to three-state clicks does not depend on the option, and someone using a nullable column will notice it: unchecking a checked box with the opening click now takes them to empty first. I accept that, because the present result depends on whether the user pressed space or clicked. Two-state boxes are untouched by it, as the helper applies the same negation to them, and the results of the space key stay as they are for both kinds.

The option covers only the click that starts the edit. Once the editor is live, the check box handles its own input, and I do not want to duplicate that. I also leave the mouse button alone: the branch tests only for MouseButtonEventArgs, so whichever button toggles inside the box today will toggle across the cell when the option is on. The property's documentation should mention the starting click explicitly, and the overview comment at the top needs a sentence, since it says that one press both opens and changes the cell without mentioning the bounds.

Tests should pin the default first: a click outside the bounds leaves the value alone, and one inside flips it. With the option on, a click outside must flip it too. For a three-state editor, I would run null, false and true through both a space and an inside click, and expect false, true and null from each. It still has to be checked in a running grid that the mouse release after an opening click does not toggle the box a second time; the inside-the-box case probably already relies on that.

@@ -3,8 +3,9 @@
  * input and sits in a transparent Border; when editing, it is a live check box. The constructors
  * make the box three-state only when the property is a nullable bool. Editing starts on a space
  * key or any mouse click, and InitEditor applies that same key or click as the first toggle, so
- * one press both opens the cell and changes it. CommitEdit writes the check box state to the bound
- * property before the base class finishes the commit.
+ * one press both opens the cell and changes it. A click toggles only inside the box bounds unless
+ * ToggleOnCellClick is set. CommitEdit writes the check box state to the bound property before the
+ * base class finishes the commit.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,12 @@
     public class BoolColumn : GridColumn
     {
         private bool isThreeState;
+
+        /// <summary>
+        /// Gets or sets whether the mouse click that starts editing toggles the value from
+        /// anywhere in the cell. The default is false: only a click on the check box toggles it.
+        /// </summary>
+        public bool ToggleOnCellClick { get; set; }
 
         /// <summary>
         /// Initialiezs a new instance of the <see cref="BoolColumn"/> class.
@@ -117,29 +124,18 @@
 			{
 				if ((e as TextCompositionEventArgs).Text == " ")
 				{
-					if (check.IsThreeState)
-					{
-						// Space cycles null to false, false to true and true to null, so an
-						// unchecked three-state box becomes checked.
-						if (check.IsChecked == null)
-							check.IsChecked = false;
-						else if (check.IsChecked == false)
-							check.IsChecked = true;
-						else
-							check.IsChecked = null;
-					}
-					else
-						check.IsChecked = !check.IsChecked;
+					ToggleCheck(check);
 				}
 			}
 			else if (e is MouseButtonEventArgs)
 			{
 				var mouseArgs = e as MouseButtonEventArgs;
-				// Only a click inside the box bounds, computed from the rendered size, toggles the
-				// value; a click elsewhere just opens the editor.
+				// A click inside the box bounds, computed from the rendered size, always toggles
+				// the value; a click elsewhere just opens the editor unless ToggleOnCellClick is
+				// set.
 				var cb = Utilities.CheckBoxBounds(check.RenderSize);
-				if (cb.Contains(mouseArgs.GetPosition(check)))
-					check.IsChecked = !check.IsChecked;
+				if (ToggleOnCellClick || cb.Contains(mouseArgs.GetPosition(check)))
+					ToggleCheck(check);
 			}
 
 			// Focus moves to the editor so that later key presses reach the check box.
@@ -162,5 +158,25 @@
 			// Adds nothing beyond the base cancel.
 			base.CancelEdit(editor);
 		}
+
+		/// <summary>
+		/// Moves the check box to its next state, in the same order for a key and a click.
+		/// </summary>
+		private static void ToggleCheck(CheckBox check)
+		{
+			if (!check.IsThreeState)
+			{
+				check.IsChecked = !check.IsChecked;
+				return;
+			}
+
+			// A three-state box cycles null to false, false to true and true to null.
+			if (check.IsChecked == null)
+				check.IsChecked = false;
+			else if (check.IsChecked == false)
+				check.IsChecked = true;
+			else
+				check.IsChecked = null;
+		}
 	}
 }
